When a user selects an employee for dimission withdrawal, the page warns only about a missing record or another workflow. Other reasons a withdrawal would be refused appear only on saving. Selecting should report those refusals too, so nobody types a reason for nothing.

The select handler re-binds the grid and stays silent once two tests pass: a record exists, and errMess is empty, meaning the employee is in no other workflow. Its own summary says as much. The page also has WithdrawCheckUnEfficent and WithdrawCheckEfficent, which the save probably uses to refuse a record according to its IsValidStatus. Silence after selecting therefore reads as approval, although those checks have not been consulted.

I want the handler to call these two methods itself, after the existing warnings. Writing separate select-time rules would let the two answers drift apart, and moving the choice of check into a shared helper would mean reworking the save for no change in its behaviour. Each method fills a note and a detail message by reference, which fit the title and text arguments of ShowMessage.ShowMsg, so no new wording is needed.

Take a row whose IsValidStatus is "1" and whose check returns false because the position is full. Today errMess is empty after the workflow test, so selecting shows nothing. With the change, WithdrawCheckEfficent returns false and a warning appears with its note and detail. A row with "0" that passes WithdrawCheckUnEfficent still shows nothing. A value such as "2" matches neither comparison, so it is not checked and gives no warning. I compare the text rather than parse it, so an odd status does not make selecting throw.

If several rows fail, the handler reports the first and stops, which is enough to tell the user that something blocks the withdrawal. Passing now does not reserve anything: data can change before the save, so the save still has to do its own checking. Selecting costs some extra lookups, and I should confirm that the check methods only read data. Tests should pin down one failing row for each of "0" and "1", a passing row that stays silent, and the two earlier warnings still coming first. The handler's summary has to describe the third warning as well.

@@ -245,8 +245,9 @@
 
         #region 撤消判断
         /// <summary>
-        /// Only re-binds and validates. It shows a warning when there is no record or the employee
-        /// is in another workflow, and shows nothing when both checks pass.
+        /// Only re-binds and validates. It shows a warning when there is no record, when the
+        /// employee is in another workflow, or for the first row that fails the check matching its
+        /// IsValidStatus. It shows nothing when every check passes.
         /// </summary>
         private void lbSelect_Click(object sender, EventArgs e)
         {
@@ -268,6 +269,21 @@
                     ShowMessage.ShowMsg("warn", "", HRResource.GetResource("该职员处在其它业务流程中！", "009019031921"),
                       errMess));
                 return;
+            }
+
+            // Report a refusal now, before the user fills in a reason and saves.
+            string notValue = "";
+            foreach (DataRow dr in dataSource.Rows)
+            {
+                string sStatus = dr["IsValidStatus"].ToString();
+                Guid gDimId = new Guid(dr["ID"].ToString());
+                if ((sStatus == "0" && !WithdrawCheckUnEfficent(gDimId, ref notValue, ref errMess))
+                    || (sStatus == "1" && !WithdrawCheckEfficent(gDimId, ref notValue, ref errMess)))
+                {
+                    Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(),
+                        ShowMessage.ShowMsg("warn", "", notValue, errMess));
+                    return;
+                }
             }
 
         }
